ThreadSafeList runs other people's code while it holds its lock. Delegates given to ForEach, ConvertAll, Exists, FindAll and FindIndex, sequences given to AddRange or the constructor, and XML reading and writing all run inside it. One slow callback stalls every thread using the list, and a callback that waits for such a thread never returns.

None of that work should happen under the lock. Delegate calls should cover exactly the elements present when the call began, whatever the delegate changes meanwhile. An AddRange or XML load that fails part-way should leave the contents untouched. The XML shape must stay the same.

The class promises that single calls from different threads never interleave, and it keeps that promise by wrapping each member body in the private lock. For Add or RemoveAt that is right, because the body is one short operation on the inner list. For the members that take a delegate it is a trap: ForEach and ConvertAll loop over the list and call action or func inside the lock, and Exists, FindAll and FindIndex pass match to the inner list there too. How long the lock is held is then decided by code the class knows nothing about.

The mild form of the problem is waiting: if action takes a second per element, every other thread that only wants Count waits for the whole loop. The severe form is a deadlock. Suppose thread A calls Exists with a predicate that waits for thread B to finish something, and B reads Count on the same list on its way there. A holds the lock and waits for B, B waits for the lock, and neither moves. The monitor code keeps its parameter items in one of these lists and filters them with FindAll by AxisNum. That predicate looks harmless, but a caller that marshals to a user interface thread from inside a callback is an easy next step.

There is a second, quieter fault in the loops. The lock is re-entrant, and the comment on ForEach invites action to call back into the list, but the loop reads Count and the indexer afresh on each step. Take a list of 1, 2, 3 and an action that records the element and removes it when it is 1. At index 0 it sees 1, the list becomes 2, 3, and index 1 is now 3, so 2 is never visited. An action that adds an element on every step never finishes at all, short of running out of memory.

Both faults have the same cure: take the elements out under the lock, release it, and walk the copy. I add one private helper, Snapshot, that copies the inner list while holding the lock, and the five delegate members work on what it returns. In the example above the action now sees 1, 2 and 3, and the list holds 2, 3 afterwards. An action that re-adds its element to a list holding only 1 runs once and leaves 1, 1.

I consider a reader-writer lock and reject it. Readers would stop blocking each other, but a writer would still wait for a slow callback, the deadlock with a writing thread would remain, and a callback that changes the list from inside a read would need an upgrade that such locks handle badly. Rebuilding the inner list on every write, so that reads need no lock, would make each Add cost a full copy, which is a poor trade for a list that grows item by item. Copying only when a delegate is about to run puts the cost where a full walk is usually about to happen anyway.

The price is one allocation per delegate call, in proportion to the list, and Exists pays it even when the first element matches. I accept that, since the lists here are probably short. The elements themselves are not cloned, so reference types are shared between the copy and the list, as they already are in the result of FindAll.

What a caller gives up is the exclusion of other threads during the loop. An element may be removed by another thread while action is still going to be called for it. FindIndex may return a position that another thread has already shifted, but that is no new hazard: the present method releases the lock before the caller can use the number, so the position can be stale today as well. I state both points in the comments on those members, because they are what a reader would otherwise trip over.

Sequences are caller code too. AddRange hands the argument to the inner list under the lock, and when the argument is a lazy query its body runs there. I read it into a local list first and append that list under the lock. This also changes what failure leaves behind. With 1, 2, 3 in the list and an iterator that yields 4 and 5 and then throws, the present code ends with 1, 2, 3, 4, 5, while the new code still holds 1, 2, 3. The exception reaches the caller in both cases, and a null argument still gives an ArgumentNullException from the List constructor.

The collection constructor gets the same treatment. Nobody else can normally hold the lock of an object under construction, so this cures no real deadlock there, but it lets the rule stand without an exception: caller code is finished before the lock is taken.

The XML members hold the lock over reader and writer work, which may be a slow stream and which also runs the element type's own property code. WriteXml can serialize a snapshot and write the same SafeList element around it, so stored documents keep their shape. GetSchema takes the lock only to return null, so a serializer asking for a schema may wait for nothing; I drop the lock there.

ReadXml needs more care, because it assigns the inner list in the middle of parsing. If a wrapper holds a SafeList with 7 and 8 followed by an element of another name, ReadStartElement throws on the second one, and a list that held 1, 2, 3 is left with 7, 8. I collect into a local, finish with the wrapper's end tag, and only then swap under the lock, so the same document leaves 1, 2, 3. Two present outcomes must survive. When several SafeList children appear the last one wins, and a non-empty wrapper with no such child leaves the contents alone. The second is why I keep a found flag rather than assigning unconditionally.

One corner concerns a null inner list, which Count reports as 0 and which could only arise from a deserialization result of null. ConvertAll and ForEach tolerate it today because they loop up to Count, WriteXml passes it on to the serializer, and the predicate members throw. Snapshot therefore returns null in that case instead of an empty list, the two loops check for it, and every member answers as it does now. It is slightly clumsy, but I would rather not change behaviour in a corner that this work has no reason to touch.

Contains, IndexOf and Remove also run foreign code if the element type overrides Equals. I leave them as they are. Remove has to find and delete in one step or it could delete the wrong element, and an equality method that blocks on another thread is far stranger than a callback that does. The comment at the top of the file names this limit, and it has to be rewritten anyway, since running every member entirely under the lock is no longer the design.

Tests should pin the two promises separately. For the lock, a ForEach action, an Exists predicate and an AddRange iterator can each start a thread that reads Count and join it with a timeout; the join must succeed. For the contents, the removing action should see 1, 2, 3, the adding action should terminate, the throwing iterator should leave the list unchanged, and the malformed document should too. A round trip through the serializer, plus a wrapper with two SafeList children and one with none, covers the XML side.

@@ -1,9 +1,12 @@
 /*
- * Wraps a List<T> and runs each member under one private lock, so single calls from different
- * threads never interleave. Queries that hand back data, such as FindAll, ToArray and ConvertAll,
- * return new collections rather than the inner list, so callers can use them after the lock is
- * released. It also implements IXmlSerializable, writing the list inside a SafeList element and
- * reading it back in the same shape.
+ * Wraps a List<T> and guards it with one private lock. The lock is held only while the inner list
+ * itself is read, copied or changed, never while a delegate or sequence from a caller runs:
+ * ForEach, ConvertAll, Exists, FindAll and FindIndex walk a copy taken when the call starts, and
+ * AddRange reads its argument to the end first. Contains, IndexOf and Remove do compare elements
+ * under the lock, so an Equals override on T must not wait for other threads.
+ * Queries that hand back data, such as FindAll, ToArray and ConvertAll, return new collections
+ * rather than the inner list. The class also implements IXmlSerializable, writing the list inside
+ * a SafeList element and reading it back in the same shape; the XML work is done outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,27 @@
         }
         public ThreadSafeList(IEnumerable<T> collection)
         {
-            lock (_locker)
-            {
-                // Copies the collection, so later changes to the source do not reach this list.
-                _safeList = new List<T>(collection);
-            }
-        }
+            // Copies the collection, so later changes to the source do not reach this list.
+            List<T> items = new List<T>(collection);
+            lock (_locker)
+            {
+                _safeList = items;
+            }
+        }
+
+        /// <summary>
+        /// Copies the inner list under the lock, so the caller's code can run on the copy after the
+        /// lock is released. Elements are not cloned. Returns null only when the inner list is
+        /// null, the case Count reports as 0.
+        /// </summary>
+        private List<T> Snapshot()
+        {
+            lock (_locker)
+            {
+                return _safeList != null ? new List<T>(_safeList) : null;
+            }
+        }
+
         public Int32 Count
         {
             get
@@ -92,11 +110,16 @@
         /// 添加一个集合
         /// </summary>
         /// <param name="collection"></param>
+        /// <remarks>
+        /// The argument is read to its end before the lock is taken, so a slow lazy query does not
+        /// hold up other threads. If reading it throws, nothing has been added.
+        /// </remarks>
         public void AddRange(IEnumerable<T> collection)
         {
-            lock (_locker)
-            {
-                _safeList.AddRange(collection);
+            List<T> items = new List<T>(collection);
+            lock (_locker)
+            {
+                _safeList.AddRange(items);
             }
         }
         /// <summary>
@@ -108,12 +131,14 @@
         public List<TOutput> ConvertAll<TOutput>(Func<T, TOutput> func)
         {
             List<TOutput> result = new List<TOutput>();
-            // The whole loop holds the lock, so another thread cannot change the list mid-loop.
-            lock (_locker)
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    result.Add(func(this[i]));
+            // func runs on a copy and outside the lock, so changes made to the list mid-loop, by
+            // func or by another thread, do not reach the result.
+            List<T> items = Snapshot();
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    result.Add(func(item));
                 }
             }
             return result;
@@ -138,41 +163,45 @@
                 _safeList.Clear();
             }
         }
+        /// <summary>
+        /// Tests the elements present when the call starts; match runs outside the lock.
+        /// </summary>
         public Boolean Exists(Predicate<T> match)
         {
-            lock (_locker)
-            {
-                return _safeList.Exists(match);
-            }
-        }
+            return Snapshot().Exists(match);
+        }
+        /// <summary>
+        /// Filters the elements present when the call starts; match runs outside the lock.
+        /// </summary>
         public ThreadSafeList<T> FindAll(Predicate<T> match)
         {
-            lock (_locker)
-            {
-                // The result is a separate list holding the matches; changing it does not affect
-                // this one, though reference-type elements are shared.
-                return new ThreadSafeList<T>(_safeList.FindAll(match));
-            }
-        }
-
+            // The result is a separate list holding the matches; changing it does not affect
+            // this one, though reference-type elements are shared.
+            return new ThreadSafeList<T>(Snapshot().FindAll(match));
+        }
+
+        /// <summary>
+        /// Returns the position the first match had when the call started; match runs outside the
+        /// lock. Another thread may have moved or removed the element by the time it is used.
+        /// </summary>
         public Int32 FindIndex(Predicate<T> match)
         {
-            lock (_locker)
-            {
-                return _safeList.FindIndex(match);
-            }
-        }
-        /// <summary>
-        /// Holds the lock for the whole loop, as ConvertAll does; the lock is re-entrant, so action
-        /// may call back into this list on the same thread.
+            return Snapshot().FindIndex(match);
+        }
+        /// <summary>
+        /// Calls action once for each element present when the call starts, outside the lock, as
+        /// ConvertAll does. action may change this list or wait for another thread that uses it;
+        /// such changes do not alter the current pass, so an element removed meanwhile is still
+        /// visited and an added one is not.
         /// </summary>
         public void ForEach(Action<T> action)
         {
-            lock (_locker)
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    action(this[i]);
+            List<T> items = Snapshot();
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    action(item);
                 }
             }
         }
@@ -224,49 +253,59 @@
         }
         public XmlSchema GetSchema()
         {
-            lock (_locker)
-            {
-                return null;
-            }
-        }
-
+            // Does not touch the inner list, so no lock is needed.
+            return null;
+        }
+
+        /// <summary>
+        /// Parses outside the lock and swaps the contents in only after the wrapper's end tag has
+        /// been read, so a document that fails part-way leaves the list as it was.
+        /// </summary>
         public  void ReadXml(XmlReader reader)
         {
-            lock(_locker)
-            {
-                // The wrapper element is consumed first; if it is empty, the current contents are
-                // left as they are.
-                bool wasEmpty = reader.IsEmptyElement;
-                reader.Read();
-                if (wasEmpty)
-                    return;
-
-                // Each SafeList child holds a whole serialized List<T> and replaces _safeList, so
-                // if several appear the last one wins; the final ReadEndElement consumes the
-                // wrapper's end tag.
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    XmlSerializer innerSerializer = new XmlSerializer(typeof(List<T>));
-                    reader.ReadStartElement("SafeList");
-                    _safeList = innerSerializer.Deserialize(reader) as List<T>;
-                    reader.ReadEndElement();
-                    reader.MoveToContent();
-                }
+            // The wrapper element is consumed first; if it is empty, the current contents are
+            // left as they are.
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (wasEmpty)
+                return;
+
+            // Each SafeList child holds a whole serialized List<T> and replaces the one before,
+            // so if several appear the last one wins; the final ReadEndElement consumes the
+            // wrapper's end tag.
+            List<T> loaded = null;
+            bool found = false;
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlSerializer innerSerializer = new XmlSerializer(typeof(List<T>));
+                reader.ReadStartElement("SafeList");
+                loaded = innerSerializer.Deserialize(reader) as List<T>;
+                found = true;
                 reader.ReadEndElement();
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+
+            // A wrapper without any SafeList child also leaves the current contents alone.
+            if (found)
+            {
+                lock (_locker)
+                {
+                    _safeList = loaded;
+                }
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            lock (_locker)
-            {
-                XmlSerializer innerSerializer = new XmlSerializer(typeof(List<T>));
-                // Writes the shape ReadXml expects: a SafeList element wrapping the XmlSerializer
-                // output for List<T>.
-                writer.WriteStartElement("SafeList");
-                innerSerializer.Serialize(writer, this._safeList);
-                writer.WriteEndElement();
-            }
+            // Serializes a copy, so a slow writer does not hold up other threads.
+            List<T> items = Snapshot();
+            XmlSerializer innerSerializer = new XmlSerializer(typeof(List<T>));
+            // Writes the shape ReadXml expects: a SafeList element wrapping the XmlSerializer
+            // output for List<T>.
+            writer.WriteStartElement("SafeList");
+            innerSerializer.Serialize(writer, items);
+            writer.WriteEndElement();
         }
     }
 }
